When a machine panel's key or highlight controller address changes, nothing records it. An address can be typed into the property grid or set to zero by a reset, and the previous value is lost without a trace. Someone looking into a panel that has stopped answering cannot tell what the address was, which panel it belonged to, or whether a reset was the cause.

Please have address changes and resets leave a diagnostic message giving the panel index and the old and new values. Setting the same address again should stay silent. The stored values must not change.

Both setters do a single thing: they assign the incoming value to a field of the entry at _index in NcPanelMachParam. The previous content of KeysController or HighlighyController is overwritten and nobody is told. Reset works the same way from one level up, assigning 0 to KeysControllerAddress and HighlightControllerAddress. The comment there says outright that any byte value 0–255 can come from the grid without further checks, so a mistyped address is accepted as quietly as a correct one.

That is awkward because a controller address only shows itself as wrong later, probably when the panel's keys or lights fail to respond. By then the value that worked is gone from the structure. A zero is especially ambiguous: it may come from a reset or from someone typing 0, and the stored data looks identical in both cases. I want the old value, the new value, the panel index and the cause to be recoverable from diagnostic output.

The setters are the right place to observe a change, since Reset already passes through them. Putting messages only in Reset would miss edits made in the grid, and logging only in whatever code owns the grid would miss resets. Each setter therefore reads the field into oldAddress, performs the same assignment as before, and only then calls TraceAddressChange. Reporting after the write means the message describes something that has really happened; if the assignment throws, no false change is announced.

For output I use Trace from System.Diagnostics. It is part of the standard library, needs only one more using directive, and lets the application decide through its listeners where messages go. A message box or console line would force that decision on a class whose task is editing parameters. I can't tell from here whether the program has a logging facility of its own; if it has, a trace listener can probably feed it. Trace calls also depend on the TRACE symbol, so the build settings should be checked to confirm that it is defined for release builds.

Reset gets its own message ahead of the two assignments, through TraceReset. It carries both addresses as they stand before anything is zeroed. Without it, a reset would appear as one or two ordinary changes to 0, indistinguishable from manual input. I emit it even when both addresses are already 0, because the fact that a reset ran is useful in itself. The panel holder that owns this object constructs it with its index and calls Reset on it, so a reset of several panels gives one such message for each, which is an acceptable volume.

For the change messages I do want a filter. A property grid may write back a value that has not changed, and a reset of a panel already at zero changes nothing, so TraceAddressChange returns early when the old and new addresses are equal. The assignment itself still happens every time. Skipping it would be a behavioural decision that has nothing to do with diagnostics, and I leave it alone.

Take the panel at index 1 with a keys address of 32 and someone entering 40. Today the field becomes 40 and there is no output whatsoever. With the new lines the field still becomes 40, and the trace receives "Станочная панель с индексом 1: адрес контроллера клавиш изменен с 32 на 40." Entering 40 a second time stores 40 again and produces nothing.

Now take the same panel with 40 and 33 stored, and call Reset. At present both fields become 0 silently. Afterwards they still become 0, but three messages appear: first the reset message with 40 for the keys and 33 for the highlight, then a change from 40 to 0, then a change from 33 to 0. If only the keys address were nonzero, the reset message would be followed by a single change.

Because the old value is read from the parameter structure and not from a copy kept here, the messages stay honest when something else fills that structure, for example loading a whole parameter set. Such a load is not reported by these setters, but the next message shows the value actually being replaced. I word the index as an index, since it is used directly to subscript the array, to avoid suggesting a count starting from one. Addresses are printed in decimal. No warning is raised for particular values: I have no basis for calling any address wrong.

A test can attach a collecting TraceListener and pin down four things: a real change yields one informational message with the index and both values, an identical assignment yields none, a reset reports the earlier addresses before the changes, and the stored fields hold exactly what was assigned. The two helpers are private, so the public surface and what the grid displays remain as they are. The one new dependency at run time is on the listeners: one that throws would interrupt the caller, which is the usual contract of Trace and not something I want to hide here.

@@ -1,4 +1,5 @@
 using System.ComponentModel;
+using System.Diagnostics;
 
 namespace EvvaVo
 {
@@ -31,6 +32,10 @@
         {
             // Reset writes address 0 to both controllers. Any byte value 0–255 can be set from the
             // grid without further checks.
+            // The addresses in force are traced first, so that a reset can be told apart from
+            // zeros entered by hand. The setters then report each address that really changes.
+            TraceReset();
+
             KeysControllerAddress = 0;
             HighlightControllerAddress = 0;
         } //Reset
@@ -53,7 +58,12 @@
             }
             set
             {
+                // The old address is read before it is overwritten, only for the trace message.
+                byte oldAddress = _MachParamData._NcMachParam_t.NcPanelMachParam[_index].KeysController;
+
                 _MachParamData._NcMachParam_t.NcPanelMachParam[_index].KeysController = value;
+
+                TraceAddressChange("клавиш", oldAddress, value);
             }
         } //KeysControllerAddress
 
@@ -74,7 +84,12 @@
 
             set
             {
+                // The old address is read before it is overwritten, only for the trace message.
+                byte oldAddress = _MachParamData._NcMachParam_t.NcPanelMachParam[_index].HighlighyController;
+
                 _MachParamData._NcMachParam_t.NcPanelMachParam[_index].HighlighyController = value;
+
+                TraceAddressChange("подсветки", oldAddress, value);
             }
         } //HighlightControllerAddress
 
@@ -91,6 +106,45 @@
         {
             return "Адреса контроллеров клавиш и подсветки";
         } //ToString
+
+        #endregion
+
+
+        #region Диагностика
+
+        /// <summary>
+        /// Записывает в трассировку сообщение о сбросе и адреса контроллеров, действующие до сброса.
+        /// </summary>
+        private void TraceReset()
+        {
+            Trace.TraceInformation(
+                "Станочная панель с индексом {0}: сброс адресов контроллеров, до сброса: клавиши - {1}, подсветка - {2}.",
+                _index,
+                KeysControllerAddress,
+                HighlightControllerAddress);
+        } //TraceReset
+
+        /// <summary>
+        /// Записывает в трассировку сообщение об изменении адреса контроллера.
+        /// Если адрес не изменился, сообщение не выводится.
+        /// </summary>
+        /// <param name="controllerName">Название контроллера в родительном падеже.</param>
+        /// <param name="oldAddress">Адрес до изменения.</param>
+        /// <param name="newAddress">Адрес после изменения.</param>
+        private void TraceAddressChange(string controllerName, byte oldAddress, byte newAddress)
+        {
+            if (oldAddress == newAddress)
+            {
+                return;
+            }
+
+            Trace.TraceInformation(
+                "Станочная панель с индексом {0}: адрес контроллера {1} изменен с {2} на {3}.",
+                _index,
+                controllerName,
+                oldAddress,
+                newAddress);
+        } //TraceAddressChange
 
         #endregion
 
